Image values do not reach the engine as pictures. When a caller adds an Image, or a data row supplies one, the element's contents are just the .NET type name, whereas a byte array arrives as Base64 data. Images should be delivered as Base64 picture data too, in PNG by default. Photos can be large in PNG, so each collection should offer a public DrawingFormat setting to choose another format, rejecting null and formats that cannot be written. In JPEG, transparent areas should come out white. An image that cannot be written should fail the call. Other values must stay unchanged.

ToContents turns a value into the text the engine receives. It has a case for byte arrays, which become Base64, and everything it does not recognise falls to the default, which calls Convert.ToString with the invariant culture. An Image has no case of its own, so it lands in that default. Image offers no text form worth having, and the result is simply the name of its class.

For a concrete value, Add("Logo", new Bitmap(1, 1)) today passes the contents "System.Drawing.Bitmap". The type passed beside it comes from GetFieldType, which probably treats images as drawings just as it does byte arrays; that is worth confirming. If so, the engine is told to expect a picture and is given a class name. Nothing fails on our side, so the caller only notices when the picture is missing from the output.

The byte array case already settles how picture data travels as text: new byte[] { 1, 2, 3 } becomes "AQID". I follow the same route for images, writing the image into a MemoryStream and encoding the bytes as Base64. With the new case the one-pixel bitmap produces a string that begins with "iVBORw0KGgo", the Base64 form of the PNG signature, and the byte array still produces "AQID" because its case stays as it is.

The next question is which format to write. Using the image's own RawFormat looks tempting, but a bitmap built in memory reports a format that has no encoder, and saving it to a stream that way throws. Re-saving a loaded JPEG as JPEG would also lose quality without anyone asking for it. PNG is a safer default: it is lossless, it keeps transparency, and GDI+ can write it from any bitmap.

PNG is a poor fit for photos, though, and a report with a photo in every row can hand the engine a lot of text. That is why I want a setting and not only a fixed format. It belongs on ElementCollectionBase, so the fields, variables and chart fields of a job each carry their own choice. LlCore creates one collection of each kind and the main class clears them between uses; Clear only calls DefineStart, so a chosen format survives it.

The setter should reject bad choices at once. ImageFormat has members such as Icon and MemoryBmp that GDI+ has no encoder for, and accepting them would postpone the failure to the first image, far from the mistake. I compare the format's Guid with the FormatID of each installed encoder and throw ArgumentException if none matches, with ArgumentNullException for null. Treating null as a return to PNG is possible, but an explicit ImageFormat.Png says the same thing more clearly.

JPEG needs one more step because it cannot store transparency. Saved directly, transparent pixels tend to come out black, which is ugly for a logo on paper. When the format is JPEG and the image's flags report alpha, I draw it onto a white 24-bit bitmap of the same pixel size and save that one. The flattened copy takes over the horizontal and vertical resolution, since the engine may derive a physical size from them. Images without alpha are saved directly, which avoids the extra copy.

As an example, take a fully transparent one-pixel bitmap with DrawingFormat set to ImageFormat.Jpeg. Under the present code its contents are again "System.Drawing.Bitmap", and no setting exists to influence that. Under the new code it is flattened to a white pixel, and the contents begin with "/9j/", the Base64 form of the first JPEG marker bytes. The same bitmap in the default format stays transparent.

Both routes that accept objects must honour the setting: Add with an object value, and AddFromInterface, which converts e.Value after the handler has run. Converting at that point is already right. If the handler replaces a value with an image, the replacement is written, and a suppressed element never reaches the conversion, so no time goes into encoding a picture nobody wants. The Add overload that takes contents as text is what both call in the end, and it needs nothing new.

ToContents is static and internal, so other parts of the assembly may call it with a single argument. I keep that signature and let it forward with PNG, and put the switch into an overload that also takes the format. An optional parameter would not work well here, because ImageFormat.Png is not a compile-time constant. Making the method an instance member would break any static call. GetFieldType, which SortDescriptionHelper calls, keeps its signature and behaviour.

There is one visible change in failure behaviour. Today a disposed image, or one whose source stream has been closed too early, may slip through as a class name; now Save or a property access can throw, and the exception leaves Add. I let it pass, because swallowing it would bring back the silent missing picture. Two limits remain: a metafile is rasterised, and an image with several frames probably contributes only its active one. The bitmap and stream created during the conversion are both disposed, while the caller's image is never disposed.

Tests can work on ToContents without a job. They should decode the default result for a small bitmap and compare size and pixels, check that a JPEG result loads as JPEG, and verify that a transparent source gives near-white pixels there, with some tolerance for compression. One case should confirm that the byte array text is still "AQID". On a collection, DrawingFormat should start as PNG, accept ImageFormat.Jpeg, and refuse null and ImageFormat.MemoryBmp while keeping its former value.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
+using System.IO;
 using evrilix.ListLabel24.DataProviders;
 using evrilix.ListLabel24.Helpers;
 
@@ -19,6 +21,25 @@
 
 		internal LlCore Core { get; }
 
+		private ImageFormat _drawingFormat = ImageFormat.Png;
+
+		/// <summary>
+		/// The format in which image values are handed to the engine. The default, PNG, is lossless; JPEG
+		/// can be the better choice for photos. Byte arrays are passed as they are.
+		/// </summary>
+		public ImageFormat DrawingFormat
+		{
+			get { return _drawingFormat; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException(nameof(value));
+				if (!CanWrite(value))
+					throw new ArgumentException("Images cannot be written in this format.", nameof(value));
+				_drawingFormat = value;
+			}
+		}
+
 		internal abstract int DefineStart(int jobHandle);
 		internal abstract int Define(int jobHandle, string name, string contents, int type);
 
@@ -31,7 +52,7 @@
 		/// <summary>Defines an element; the type follows the value's .NET type.</summary>
 		public void Add(string name, object value)
 		{
-			Add(name, ToContents(value), GetFieldType(value?.GetType()));
+			Add(name, ToContents(value, DrawingFormat), GetFieldType(value?.GetType()));
 		}
 
 		/// <summary>Defines an element with its contents as text and an explicit type.</summary>
@@ -53,7 +74,7 @@
 				var e = new AutoDefineElementEventArgs(prefix + "." + column.ColumnName, value, fieldType);
 				handler?.Invoke(Core.Parent, e);
 				if (!e.Suppress)
-					Add(e.Name, ToContents(e.Value), e.FieldType);
+					Add(e.Name, ToContents(e.Value, DrawingFormat), e.FieldType);
 			}
 		}
 
@@ -74,8 +95,14 @@
 			return LlFieldType.Text;
 		}
 
-		/// <summary>The text the engine gets for a value: invariant numbers, ISO dates, True/False.</summary>
+		/// <summary>The text the engine gets for a value, with images in PNG format.</summary>
 		internal static string ToContents(object value)
+		{
+			return ToContents(value, ImageFormat.Png);
+		}
+
+		/// <summary>The text the engine gets for a value: invariant numbers, ISO dates, True/False, Base64 drawings.</summary>
+		internal static string ToContents(object value, ImageFormat drawingFormat)
 		{
 			switch (value)
 			{
@@ -88,9 +115,47 @@
 					return date.TimeOfDay == TimeSpan.Zero ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 				case byte[] bytes:
 					return Convert.ToBase64String(bytes);
+				case Image image:
+					return Convert.ToBase64String(ToBytes(image, drawingFormat));
 				default:
 					return Convert.ToString(value, CultureInfo.InvariantCulture);
 			}
+		}
+
+		/// <summary>The image written in a format; JPEG cannot store transparency, so it becomes white there.</summary>
+		private static byte[] ToBytes(Image image, ImageFormat format)
+		{
+			bool flatten = format.Equals(ImageFormat.Jpeg) && (image.Flags & (int)ImageFlags.HasAlpha) != 0;
+			using (Bitmap surface = flatten ? Flatten(image) : null)
+			using (var stream = new MemoryStream())
+			{
+				(surface ?? image).Save(stream, format);
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>A copy of the image on a white ground, with the same size and resolution.</summary>
+		private static Bitmap Flatten(Image image)
+		{
+			var surface = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+			surface.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+			using (Graphics graphics = Graphics.FromImage(surface))
+			{
+				graphics.Clear(Color.White);
+				graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+			}
+			return surface;
+		}
+
+		/// <summary>Whether an encoder for the format is installed.</summary>
+		private static bool CanWrite(ImageFormat format)
+		{
+			foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+			{
+				if (encoder.FormatID == format.Guid)
+					return true;
+			}
+			return false;
 		}
 	}
 }
